The season tests set up the server's event schedule awkwardly. Each one captures the current time in a local variable, works out absolute start and end times from it, and then spells out the full title-data store call with the events key and the serialized bundle. That call appears five times. The windows that matter, such as "started an hour ago, ends in an hour", are buried in date arithmetic. Setting up the schedule should take one step per test, and each window should read as a span relative to now, with no change to what the tests check.

Three tests set up event title data: the window test, the app-version test and the team test. Each repeats the same pattern. It declares `DateTime now = DateTime.UtcNow;`, builds events with `Event(name, now.AddHours(-1), now.AddHours(1))` or similar, wraps them in `Events(...)`, and hands the string to `PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, ...)`. The store call with its key shows up five times, and every test needs a `now` local only so it can feed it back into the same helper.

This is awkward for two reasons. First, the window is what each test is about, but it is written as absolute times built from a captured instant. To see that winter is "from an hour ago to an hour ahead", a reader has to match `now.AddHours(-1)` against `now.AddHours(1)` and mentally subtract. The comments above the calls exist mostly to translate that arithmetic back into spans. Second, the key constant and the serialize-then-store step are boilerplate. They add nothing to any single test, yet a copy that used a different key or forgot to serialize would still compile.

The clearer form has two parts. `Event` takes the window as two `TimeSpan` values measured from the current time. A helper then stores a set of events as the title data in one call. With that, the window test's setup reads `ServeEvents(Event("Easter", TimeSpan.FromDays(3), TimeSpan.FromDays(10)), Event("winter", TimeSpan.FromHours(-1), TimeSpan.FromHours(1)))`, and the spans are visible directly. A negative span lies in the past, which matches how the comments already describe these windows.

I also considered keeping `Event` with absolute times and only folding the store call into a helper. That removes the repeated key, but every test still needs its `now` local. I decided against an overload that accepts both forms, because nothing in the file passes a fixed calendar date. Every window is relative to the moment of the test, so the absolute form has no remaining use. `Unix` stays as it is, since `Event` still converts through it.

`Events` returned a string that was only ever passed to `SetTitleData` under the same key. Its replacement returns nothing and performs the store itself. It is private and static inside the test class, so nothing outside the class depends on its name or return type. The JSON it writes is unchanged: the same `EventPayloadBundle` with `eventPayloadList` set from the given events, serialized by `JsonConvert.SerializeObject`. The bundle the game reads back is therefore the same shape as before.

Inside `Event`, the current time is read once per call, and `Unix(now + startsIn)` and `Unix(now + endsIn)` fill `eventStart` and `eventEnd`. Everything else in the payload stays as before: `eventName` as given, `eventMonthYear` 1224, and `minAppVersion` defaulting to "5.0". The doc comment has to change, because it says the event runs "from start to end". I rewrite it to say the window is measured from now and that negative spans lie in the past. The part about the unique ID and the version stays.

Take the winter event as an example. Today, `Event("winter", now.AddHours(-1), now.AddHours(1))` with `now` captured at the top of the test yields `eventStart = Unix(now - 1h)` and `eventEnd = Unix(now + 1h)`. With the new lines, `Event("winter", TimeSpan.FromHours(-1), TimeSpan.FromHours(1))` yields `Unix(t - 1h)` and `Unix(t + 1h)`, where `t` is read when the event is built. That is the same window. For the version test, `Event("Harvest", TimeSpan.FromHours(-1), TimeSpan.FromHours(1), "99.0")` still gives a window spanning now with `minAppVersion` "99.0", so the season should still be `None`. With "5.11" it should still be `Harvest`.

One edge case needs thought. In the window test, the reload's winter event used to be built from the `now` captured before `StartGame`. Now it is measured from the moment it is built, which is a little later in real time. Its window, three hours ago to one hour ago, is hours wide and lies entirely in the past either way, so the reload still clears the season and its payload. The same reasoning covers two `Event` calls inside one `ServeEvents` reading the clock a moment apart. The differences are far below the hour and day margins every test uses. If a future test needs events tied to exactly one instant, that would be the time to pass a shared reference point, but nothing here needs it yet.

The team test also stores `teamHistoryWinnings` as a hand-written JSON string. That is a separate kind of title data, not part of the event schedule, so I leave it alone rather than mix two purposes into this change. In that test only the event line and its `now` local change. The comment above it still describes the event and the one-second wait correctly.

The comments around the calls mostly stay true. "Easter starts in three days" and "winter runs from an hour ago to an hour ahead" now match the spans literally. "In the new data winter ended an hour ago" still holds. The class header says event title data is stored as a serialized `EventPayloadBundle`, which stays accurate, so it needs no change.

No assertion changes. Every check on `ACTIVE_SEASON`, `ActiveSeasonPayload`, the unique ID "winter-1224", the update count and the team season reads the same values as before. Nothing is loosened, and the existing tests already pin down what matters: a window spanning now activates its season, a past window clears it, and a future window does not start early. If the relative windows were computed with the wrong sign, the first assertion of the window test would fail at once. That makes the test its own guard for the new helper.

`System` is already imported, so `TimeSpan` needs no new using, and `JsonConvert` and `List` stay in use inside the new helper. The final result is one short definition for serving events, and test setups that state each window as a span from now.

@@ -50,27 +50,31 @@
         }
 
         /// <summary>
-        /// Serializes the given events as one EventPayloadBundle, the JSON form these tests store
-        /// under EventController.EventsTitleDataKey.
+        /// Stores the given events as the server's event title data: one serialized
+        /// EventPayloadBundle under EventController.EventsTitleDataKey, read when the game starts
+        /// or its events are reloaded.
         /// </summary>
-        static string Events(params EventPayload[] events)
-        {
-            return JsonConvert.SerializeObject(new EventPayloadBundle { eventPayloadList = new List<EventPayload>(events) });
+        static void ServeEvents(params EventPayload[] events)
+        {
+            string bundle = JsonConvert.SerializeObject(new EventPayloadBundle { eventPayloadList = new List<EventPayload>(events) });
+            PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, bundle);
         }
 
         /// <summary>
-        /// Builds one event running from start to end. Every event gets eventMonthYear 1224, which
-        /// the name joins to form its unique ID, as in winter-1224. It requires app version 5.0
-        /// unless another is given.
+        /// Builds one event whose window is measured from the current time: it starts startsIn
+        /// from now and ends endsIn from now, so a negative span lies in the past. Every event gets
+        /// eventMonthYear 1224, which the name joins to form its unique ID, as in winter-1224. It
+        /// requires app version 5.0 unless another is given.
         /// </summary>
-        static EventPayload Event(string name, DateTime start, DateTime end, string minVersion = "5.0")
-        {
+        static EventPayload Event(string name, TimeSpan startsIn, TimeSpan endsIn, string minVersion = "5.0")
+        {
+            DateTime now = DateTime.UtcNow;
             return new EventPayload
             {
                 eventName = name,
                 eventMonthYear = 1224,
-                eventStart = Unix(start),
-                eventEnd = Unix(end),
+                eventStart = Unix(now + startsIn),
+                eventEnd = Unix(now + endsIn),
                 minAppVersion = new AppVersionRequirement { minAppVersion = minVersion }
             };
         }
@@ -98,10 +102,9 @@
             // Easter starts in three days, so it is not active yet. Winter runs from an hour ago
             // to an hour ahead, so it alone is active. The lowercase name still maps to
             // SpecialEvent.Winter, while the unique ID keeps the name as given.
-            DateTime now = DateTime.UtcNow;
-            PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, Events(
-                Event("Easter", now.AddDays(3), now.AddDays(10)),
-                Event("winter", now.AddHours(-1), now.AddHours(1))));
+            ServeEvents(
+                Event("Easter", TimeSpan.FromDays(3), TimeSpan.FromDays(10)),
+                Event("winter", TimeSpan.FromHours(-1), TimeSpan.FromHours(1)));
             int updates = 0;
             // Counts OnSpecialEventUpdate raises: one when winter is set, one more when it ends.
             // The handler is removed in finally because the event is static and would keep
@@ -117,8 +120,7 @@
 
                 // In the new data winter ended an hour ago, so the reload must clear both the
                 // season and its payload.
-                PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, Events(
-                    Event("Winter", now.AddHours(-3), now.AddHours(-1))));
+                ServeEvents(Event("Winter", TimeSpan.FromHours(-3), TimeSpan.FromHours(-1)));
                 ReloadEvents();
                 Assert.Equal(SpecialEvent.None, EventController.ACTIVE_SEASON);
                 Assert.Null(EventController.ActiveSeasonPayload);
@@ -133,17 +135,14 @@
         [Fact]
         public void AnEventForANewerAppVersionGivesNoSeason()
         {
-            DateTime now = DateTime.UtcNow;
             // An event that needs version 99.0 is skipped even inside its window. A minimum of
             // 5.11 is met, as HelperTests also shows for 5.11.09 and 5.11.8.
-            PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, Events(
-                Event("Harvest", now.AddHours(-1), now.AddHours(1), "99.0")));
+            ServeEvents(Event("Harvest", TimeSpan.FromHours(-1), TimeSpan.FromHours(1), "99.0"));
             StartGame();
             Assert.Equal(SpecialEvent.None, EventController.ACTIVE_SEASON);
 
             // The same event for this version runs.
-            PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, Events(
-                Event("Harvest", now.AddHours(-1), now.AddHours(1), "5.11")));
+            ServeEvents(Event("Harvest", TimeSpan.FromHours(-1), TimeSpan.FromHours(1), "5.11"));
             ReloadEvents();
             Assert.Equal(SpecialEvent.Harvest, EventController.ACTIVE_SEASON);
         }
@@ -232,10 +231,9 @@
             // Two past results: leaderboard version 0 won by team 2 and version 7 won by team 1.
             PlayFab.StandIn.SetTitleData("teamHistoryWinnings",
                 "{\"resultSummary\":[{\"leaderboardVersion\":0,\"winningTeamId\":2},{\"leaderboardVersion\":7,\"winningTeamId\":1}]}");
-            DateTime now = DateTime.UtcNow;
             // An event named TeamEliteEvent spanning now makes that the season. StartMining and
             // one second let it load and let TeamManager.Instance exist.
-            PlayFab.StandIn.SetTitleData(EventController.EventsTitleDataKey, Events(Event("TeamEliteEvent", now.AddDays(-1), now.AddDays(1))));
+            ServeEvents(Event("TeamEliteEvent", TimeSpan.FromDays(-1), TimeSpan.FromDays(1)));
             StartMining();
             StandInPlayer.Advance(1f);
             Assert.Equal(SpecialEvent.TeamEliteEvent, EventController.ACTIVE_SEASON);
